The example host prints everything a level's script shows, but a person has to read that output to know whether anything changed. Nothing checks it, and the host exits with 0 whatever happens. I'd like an example level to work as a regression test. The host should take the output a run is expected to print and check the run against it. It should report where the two part, and under which frame or heading, and fail with a non-zero exit code when they differ. The first run of a new example should record its expected output. The check must not depend on the machine's paths.

Today `Main` makes the config folder a full path, creates it, calls `Play` with the optional level file, and returns 0 unconditionally. Everything the host knows about a run goes to the console as `--- ` headings followed by indented lines. The header comment says as much: the host prints what the plug-in logs and what the game side holds. That output is good for a person reading one run. It says nothing about whether it is the same output as yesterday's run. A script can go subtly wrong, for example a text in the wrong place or a settings row drawn one time too many, and the exit code stays 0.

What I want is a third argument after the level file: a file with the output the run is expected to print. When it is given, the host still prints exactly what it prints today. It also keeps a copy, compares the two at the end, and returns 1 if they differ. When the file does not exist yet, the host writes it from this run instead and returns 0. A new example is then recorded by running it once. With one or two arguments nothing changes: `Play` runs as now and `Main` returns 0.

To keep a copy without touching the many `Console.WriteLine` calls spread through `Play`, `Start`, `End` and `Print`, I route the console through a writer that passes everything on to the real console and also appends it to a buffer. `Console.SetOut` is called before `Play`, so the plug-ins' own output should be caught as well. That output probably reaches the console through the same `Console.Out`, though this still has to be checked for the log stub. It will hold if the logger looks up `Console.Out` when it writes, or when it is first created after the plug-ins load.

The plug-in has a thread of its own, which the frame pacing exists for, so two threads may write at once. The tee therefore takes a lock on its buffer around both the append and the forward. The original writer is restored in a `finally`, so an exception from a bad script still surfaces as it does today, and the process still fails the way it fails now.

The alternative I considered is having `Print` write into a list directly and comparing only the `Print` blocks. It would miss the level-start and level-end headings, the config file dump and anything the plug-in logs. The tee catches all of it with no change to the printing code. Overriding `Write(char)` and `Write(string)` is enough. `TextWriter` routes `WriteLine(string)` through `Write(string)` plus the newline, and the char-array and span overloads come down to `Write(char)`.

The comparison cannot be byte for byte. `Main` turns the config folder into a full path through `Path.GetFullPath`, and the output probably names that folder in places. A file recorded on one machine would then never match on another. Before comparing, I normalise both sides the same way. Windows line ends become plain ones, every occurrence of `Paths.ConfigPath` becomes a fixed `<config>`, trailing blanks are trimmed, and blank lines at the very end are dropped. That last part matters because an editor that adds or strips the final newline of the expected file should not count as a difference.

Reporting only "line 412 differs" is not enough, because the output repeats a lot. Every `Print` block has the same shape. So each difference is reported under the last `--- ` heading printed before it, which names the frame and the `why` of the print. The report shows the expected lines with `-` and the printed ones with `+`. I show at most five places and at most ten lines a side per place, with a count of any more, so one early divergence cannot flood the terminal.

After a difference the two sides have to get back in step, or every following line would count as a difference too. A full longest-common-subsequence diff is quadratic in memory, and a long script's output can run to thousands of lines. Instead I look for the nearest pair of equal lines ahead, trying total distances `d` from 1 up to 200. For each distance I split it between the two sides with `i` from 0 to `d`. Reaching both ends at once also counts as back in step. If nothing matches within that window, the rest of both sides is one difference.

This can resync on a coincidentally equal line, such as a repeated heading, and report a difference as two smaller ones. For a test that only has to say "not the same, look here" that is acceptable. It never reports equal outputs as different or different ones as equal, because the count of places is what decides the exit code.

An example with expected lines `a`, `b`, `c` and printed lines `a`, `x`, `c`: today the run exits 0. With the check, line 1 matches. Line 2 differs, and the search at `d = 1` compares `b` with `c` and `c` with `x`, both unequal. At `d = 2` with `i = 1` it finds `c` equal to `c`, so it passes over one line on each side. The report shows `- b` and `+ x`, the last lines match, and the summary reads "differs from the expected in 1 places". `Main` returns 1.

Another example, expected `a`, `b`, `c` against printed `a`, `b`: at the third line only the expected side has one left. At `d = 1` with `i = 1` both indices sit at their ends, so the difference is one expected line and no printed ones. The report shows `- c`, which is how a run that stops early, or loses its final dump, shows up.

Progress is guaranteed. `Resync` always returns a pair summing to at least one line while either side has lines left. This holds both for a found match (`d` is at least 1) and for the fallback that returns the rest of both. The loop in `Compare` therefore ends.

Other code has to change only where the program's description lives. The header comment gets the new usage line, `Host [config folder] [level file] [expected output]`, and a sentence on what the third argument does. `System.Text` is imported for `StringBuilder` and `Encoding`. Nothing in `Play` or the script language changes, and the level file's `plugin` lines are still handled before the level as they are now. The expected file is read and written relative to the working directory through `Path.GetFullPath`, as the config folder is.

A test should pin several things down. A recorded run replayed immediately compares equal and exits 0, even with the config folder moved elsewhere. A changed line gives exit 1 and a report naming the heading before it. A missing expected file gets written and the run exits 0. Two arguments still print exactly what they print today.

@@ -2,15 +2,18 @@
 // the folder it is given (default: config beside it), loads the plug-in as the chainloader would,
 // builds the game's menus and, given a level file, that level; then it steps frames as Unity does
 // (Update, then LateUpdate, on every component AddComponent made, then the game's own calls) as
-// the file's script says, and prints what the plug-in logs and what the game side holds.
+// the file's script says, and prints what the plug-in logs and what the game side holds. Given the output a run is
+// expected to print as well, it checks what it printed against that file and exits 1 where they differ, showing where;
+// where that file is not there yet, it writes it from this run, so an example can be recorded once and stand as a test.
 //
-//     Host [config folder] [level file]
+//     Host [config folder] [level file] [expected output]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using CellMenu;
@@ -39,8 +42,70 @@
     {
         Paths.ConfigPath = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "config"));
         Directory.CreateDirectory(Paths.ConfigPath);
-        Play(args.Length > 1 ? args[1] : null);
-        return 0;
+        if (args.Length < 3) { Play(args.Length > 1 ? args[1] : null); return 0; }
+        var expected = Path.GetFullPath(args[2]);
+        var console = Console.Out;
+        var tee = new Tee(console);
+        Console.SetOut(tee);
+        try { Play(args[1]); }
+        finally { Console.SetOut(console); }
+        var got = Normal(tee.Text);
+        if (!File.Exists(expected))
+        {
+            File.WriteAllLines(expected, got);
+            console.WriteLine($"--- expected output written to {expected}: {got.Count} lines");
+            return 0;
+        }
+        return Compare(Normal(File.ReadAllText(expected)), got, console) ? 0 : 1;
+    }
+
+    /// <summary>Output as lines that do not hang on the machine: the config folder under a fixed name, one kind of
+    /// line end, no trailing blanks and no blank lines at the end.</summary>
+    static List<string> Normal(string text)
+    {
+        var lines = text.Replace("\r\n", "\n").Split('\n').Select(l => l.Replace(Paths.ConfigPath, "<config>").TrimEnd()).ToList();
+        while (lines.Count > 0 && lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
+        return lines;
+    }
+
+    /// <summary>Whether what was printed is the expected output; where not, the places it differs (the first few shown,
+    /// each under the last heading printed before it), written to the console.</summary>
+    static bool Compare(List<string> expected, List<string> got, TextWriter to)
+    {
+        int e = 0, g = 0, spots = 0;
+        while (e < expected.Count || g < got.Count)
+        {
+            if (e < expected.Count && g < got.Count && expected[e] == got[g]) { e++; g++; continue; }
+            var (de, dg) = Resync(expected, e, got, g);
+            if (++spots <= 5)
+            {
+                var heading = got.Take(g).LastOrDefault(l => l.StartsWith("--- "));
+                to.WriteLine($"--- differs at expected line {e + 1}, printed line {g + 1}{(heading != null ? $", after '{heading}'" : "")}");
+                foreach (var l in expected.Skip(e).Take(Math.Min(de, 10))) to.WriteLine($"  - {l}");
+                if (de > 10) to.WriteLine($"  - ... {de - 10} more");
+                foreach (var l in got.Skip(g).Take(Math.Min(dg, 10))) to.WriteLine($"  + {l}");
+                if (dg > 10) to.WriteLine($"  + ... {dg - 10} more");
+            }
+            e += de;
+            g += dg;
+        }
+        to.WriteLine(spots == 0 ? $"--- output as expected: {got.Count} lines"
+            : $"--- output differs from the expected in {spots} places{(spots > 5 ? ", the first 5 shown" : "")}");
+        return spots == 0;
+    }
+
+    /// <summary>How many lines of each to pass over till the two are in step again: the nearest pair of equal lines
+    /// (or both ends) ahead, looked for within 200 lines; past that, the rest of both.</summary>
+    static (int Expected, int Got) Resync(List<string> expected, int e, List<string> got, int g)
+    {
+        for (int d = 1; d <= 200; d++)
+            for (int i = 0; i <= d; i++)
+            {
+                int ie = e + i, ig = g + d - i;
+                if (ie >= expected.Count && ig >= got.Count) return (expected.Count - e, got.Count - g);
+                if (ie < expected.Count && ig < got.Count && expected[ie] == got[ig]) return (i, d - i);
+            }
+        return (expected.Count - e, got.Count - g);
     }
 
     /// <summary>The plug-in loaded, the game's menus built, and the level (if any) played to its last frame.</summary>
@@ -311,4 +376,24 @@
         for (; t != null; t = t.parent) if (t.name.StartsWith("3DMap")) return true;
         return false;
     }
+
+    /// <summary>The console's output passed on as it is and kept, for the check against the expected output; the
+    /// plug-in's own thread may write meanwhile, so each write is whole.</summary>
+    sealed class Tee : TextWriter
+    {
+        readonly TextWriter _to;
+        readonly StringBuilder _kept = new();
+
+        public Tee(TextWriter to) => _to = to;
+
+        public override Encoding Encoding => _to.Encoding;
+
+        public string Text { get { lock (_kept) return _kept.ToString(); } }
+
+        public override void Write(char value) { lock (_kept) { _kept.Append(value); _to.Write(value); } }
+
+        public override void Write(string value) { lock (_kept) { _kept.Append(value); _to.Write(value); } }
+
+        public override void Flush() => _to.Flush();
+    }
 }
